The scheduler grid's search only finds rows whose chosen column begins with the typed text. Someone looking for every event with "tank" in the middle of its name, or for two kinds of event at once, has no way to ask for that and gets an empty grid. Let the search text use `*` for any run of characters and `;` between alternatives, in all five search columns. Every row a search returns today must still be returned, poll ID must stay case-sensitive, and text without either character must give the same result as now.

Today filterSchedulerdetails picks one of five columns from the selected search type and keeps the rows whose column starts with fstring. The poll ID is compared as it stands, and the other four columns are upper-cased on both sides first. There is no other form of matching, so the user has to know how a value begins before the search is any help.

That is a real limit for event names and last results, where the telling word is often not the first one. Take three events named "Daily Tank Report", "Tank Reconciliation" and "Card Sales". Typing "tank" keeps only the second, because "DAILY TANK REPORT" does not start with "TANK". The first event has to be found by eye or by knowing that its name begins with "Daily".

The simplest answer would be to swap StartsWith for Contains in all five branches. I reject that because it alters ordinary searches: a short poll ID prefix such as "1" would suddenly bring in every ID with a 1 anywhere in it. The prefix rule is useful and people may rely on it, so the wider match has to be something the user asks for in the text itself.

A separate option in the window would also do it, but that needs a new control and a new bound property, both outside the filter. Two characters in the search text need neither. The method is called with Scheduler_Search and with SearchFilter from other parts of the view model, and both calls keep passing a plain string, so they gain the behaviour without being touched.

I settle on `*` for any run of characters, including none, and `;` between alternatives. The end of a pattern stays open, just as a prefix search leaves it open today, so "daily*rep" behaves like a prefix with a gap in it. Anchoring the end would make a pattern stricter than plain text in a way nobody would expect from this box.

The main compatibility question is a value that really contains one of these characters. I handle it by testing the whole text as a plain prefix first, with the same StartsWith call as now, and looking at the special characters only when that fails. The new matching can therefore add rows to a result but never take one away. An event called "A;B check" is still found by typing "A;B", together with anything that starts with A or B.

When the plain prefix fails and the text has neither character, the answer is false straight away, which is exactly the present outcome. An empty search text still matches every row through that same first test. The upper-casing happens before the test for the four columns that have it today and not for the poll ID, so case handling does not move.

With the three names above, "*tank" currently compares "DAILY TANK REPORT" with "*TANK" and fails, and the other two fail as well, so the count is 0. Under the new rule the pattern splits into an empty piece and "TANK". The empty piece matches at the start, and "TANK" is then found at index 6 in the first name and index 0 in the second. "CARD SALES" has no "TANK", so the count is 2.

For "card; daily" the present result is again 0, since no name starts with that whole string. The new rule tries "CARD" and "DAILY" in turn and keeps "Card Sales" and "Daily Tank Report". Spaces around each alternative are trimmed, because a space after the separator is natural typing and would otherwise make the second alternative fail for no visible reason.

Empty alternatives need care. While someone types "card;" on the way to a second word, the part after the separator is empty, and an empty pattern would match everything and flood the grid. I skip those, so "card;" gives the same rows as "card". A lone ";" then has no alternatives and finds nothing beyond values that literally start with it, as today. A lone "*" does match every row, which is what it says.

Pieces must appear in order and must not overlap, so the search for each piece starts where the previous one ended. Taking the earliest match each time is enough because the end is open: an early match leaves the most text for what follows. "daily*rep*tank" finds "REP" at index 11 of "DAILY TANK REPORT", then looks for "TANK" from index 14 and correctly fails.

For the piece matching I use ordinal comparison rather than the culture-sensitive default. A culture-aware match can cover a different number of characters than the piece has, and adding the piece length could then step past the end of the value. Ordinal matching keeps that position valid. The first plain prefix test stays culture-sensitive, since that one has to give the same answers as before.

I do the splitting per row inside the matching helper instead of once at the top of filterSchedulerdetails. The cost is small for a grid of scheduler rows, and the search text is then still only examined when there is a row to compare, as now. A null text against an empty collection keeps passing quietly, and a null column still fails in the same manner. I leave null handling alone, as it is a separate question.

A test should pin down plain text giving the same rows as before in every column, "*tank" and "card; daily" on the names above, ordered pieces in "daily*rep*tank", "card;" matching only what "card" does, and a literal "A;B" still found. It should also check that "*ab" does not find a poll ID containing "AB". The status text is built from lstSearch.Count, so it follows the new results without further work, but the comments that describe prefix-only matching have to be brought in line.

@@ -7,7 +7,9 @@
  * restore the start and end ids from rpt_startprodid and rpt_endprodid, which
  * FillAccountWithoutGlobalCard rebuilds. filterSchedulerdetails narrows
  * tempschedulerdatacollection into SchedulerDataCollection, and SaveManaualPollRequest queues a
- * poll for the selected scheduler row after the user confirms.
+ * poll for the selected scheduler row after the user confirms. The filter text is a prefix by
+ * default. It may also hold '*' for any run of characters and ';' between alternatives, which
+ * MatchesSearchText and MatchesSearchPattern interpret.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 {
     partial class schedulerDetailsViewModelcs : System.ComponentModel.INotifyPropertyChanged
     {
+        #region "Scheduler - Filter - Constants"
+
+        // Stands for any run of characters, including none, in the scheduler search text.
+        private const char SearchWildcard = '*';
+        // Separates alternatives in the scheduler search text. A row matching any one is kept.
+        private const char SearchSeparator = ';';
+
+        #endregion
+
         #region "Scheduler - Report - Method"
 
         /// <summary>
@@ -490,9 +501,13 @@
         #region "Scheduler - Filter - Method"
 
         /// <summary>
-        /// This method is uses to provide filter in scheduler window details
+        /// This method is uses to provide filter in scheduler window details.
+        /// Plain text keeps the rows whose selected column starts with it.
+        /// A '*' in the text stands for any run of characters, so "*tank" finds
+        /// "tank" anywhere in the column. A ';' separates alternatives, so
+        /// "card;daily" keeps the rows that start with either word.
         /// </summary>
-        /// <param name="fstring"></param>
+        /// <param name="fstring">Search text, optionally with '*' and ';'</param>
         private void filterSchedulerdetails(string fstring)
         {
             string searchType = string.Empty;
@@ -503,20 +518,21 @@
             // type names must match those resources exactly.
             searchType = SelectedSearchType.SearchType;
 
-            // Each search type keeps rows whose column starts with fstring. Poll ID matching is
-            // case-sensitive, while the other columns compare upper-cased text. An empty fstring
-            // matches every row. A search type that matches none of these leaves lstSearch empty,
-            // and the grid then shows zero records.
+            // Each search type keeps rows whose column matches fstring, either as a plain prefix
+            // or through its wildcards and alternatives. Poll ID matching is case-sensitive, while
+            // the other columns compare upper-cased text. An empty fstring matches every row. A
+            // search type that matches none of these leaves lstSearch empty, and the grid then
+            // shows zero records.
             if (searchType == PhoenixSQL.Properties.Resources.ShdlrPollId)
-                lstSearch = tempschedulerdatacollection.Where(f => f.ListEventPollID.StartsWith(fstring)).ToList();
+                lstSearch = tempschedulerdatacollection.Where(f => MatchesSearchText(f.ListEventPollID, fstring, false)).ToList();
             else if (searchType == PhoenixSQL.Properties.Resources.ShdlrEventName)
-                lstSearch = tempschedulerdatacollection.Where(f => f.ListEventName.ToUpper().StartsWith(fstring.ToUpper())).ToList();
+                lstSearch = tempschedulerdatacollection.Where(f => MatchesSearchText(f.ListEventName, fstring, true)).ToList();
             else if (searchType == PhoenixSQL.Properties.Resources.ShdlrEnabled)
-                lstSearch = tempschedulerdatacollection.Where(f => f.ListEventEnabled.ToUpper().StartsWith(fstring.ToUpper())).ToList();
+                lstSearch = tempschedulerdatacollection.Where(f => MatchesSearchText(f.ListEventEnabled, fstring, true)).ToList();
             else if (searchType == PhoenixSQL.Properties.Resources.ShdlrLastResult)
-                lstSearch = tempschedulerdatacollection.Where(f => f.ListEventLastResult.ToUpper().StartsWith(fstring.ToUpper())).ToList();
+                lstSearch = tempschedulerdatacollection.Where(f => MatchesSearchText(f.ListEventLastResult, fstring, true)).ToList();
             else if (searchType == PhoenixSQL.Properties.Resources.ShdlrExecute)
-                lstSearch = tempschedulerdatacollection.Where(f => f.ListExecuteEvent.ToUpper().StartsWith(fstring.ToUpper())).ToList();
+                lstSearch = tempschedulerdatacollection.Where(f => MatchesSearchText(f.ListExecuteEvent, fstring, true)).ToList();
             // The grid gets a new list built from the matches, while tempschedulerdatacollection
             // stays the full, unfiltered source for the next search.
             SchedulerDataCollection = new List<SchedulerDetailsModel>(lstSearch);
@@ -525,6 +541,72 @@
             // value.
             objTotalNoOfRecordCount.statusMsg = PageNamesModel.NoofRecords + lstSearch.Count;
             PhoenixSQL.Data.Publicvalues.FscSchedulerRecordCount = objTotalNoOfRecordCount.statusMsg;
+        }
+
+        /// <summary>
+        /// This method tells whether a column value matches the scheduler search text
+        /// </summary>
+        /// <param name="value">Column value of one scheduler row</param>
+        /// <param name="fstring">Search text as typed by the user</param>
+        /// <param name="ignoreCase">True to compare upper-cased text</param>
+        /// <returns>bool</returns>
+        private static bool MatchesSearchText(string value, string fstring, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                value = value.ToUpper();
+                fstring = fstring.ToUpper();
+            }
+
+            // The whole text is tried as a plain prefix first, so a value that really contains
+            // '*' or ';' is still found by typing it.
+            if (value.StartsWith(fstring))
+                return true;
+
+            // Without a special character the prefix test above is the final answer.
+            if (fstring.IndexOf(SearchWildcard) < 0 && fstring.IndexOf(SearchSeparator) < 0)
+                return false;
+
+            foreach (string alternative in fstring.Split(SearchSeparator))
+            {
+                // Spaces around an alternative are ignored. An empty alternative, such as the one
+                // after the ';' in "card;", is skipped because it would match every row.
+                string pattern = alternative.Trim();
+                if (pattern == string.Empty)
+                    continue;
+                if (MatchesSearchPattern(value, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method matches a value against one alternative of the search text. The value must
+        /// start with the text before the first '*', and the remaining pieces must follow in
+        /// order. Anything may come after the last piece.
+        /// </summary>
+        /// <param name="value">Column value, already upper-cased if case is ignored</param>
+        /// <param name="pattern">One alternative, with or without '*'</param>
+        /// <returns>bool</returns>
+        private static bool MatchesSearchPattern(string value, string pattern)
+        {
+            string[] pieces = pattern.Split(SearchWildcard);
+
+            // Ordinal comparison makes every match exactly as long as its piece, so position
+            // never passes the end of the value.
+            if (!value.StartsWith(pieces[0], StringComparison.Ordinal))
+                return false;
+
+            int position = pieces[0].Length;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // Each piece is searched after the previous one, so pieces cannot overlap.
+                int found = value.IndexOf(pieces[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + pieces[i].Length;
+            }
+            return true;
         }
         #endregion
 
